An authorization configuration row accepts any pair of limits without comment. The second-level limit can sit below the first-level one, and either can be negative, and a bound view has no way to learn that the row makes no sense. Let the row report these problems through the framework's standard data-error support, so views that opt in can mark the offending field. A second-level limit of zero counts as not entered. Values must still be stored exactly as assigned. When the first-level limit changes, views must also be told to re-read the second-level one, because its validity may have changed.

The two limit properties, L1ValueOrQty and L2ValueOrQty, are plain decimals. Their setters store whatever arrives and then call FirePropertyChanges with the property's own name. Nothing in either setter looks at the sign of the value or at the other limit, and the class implements only INotifyPropertyChanged. A bound view is therefore told that a value changed, but it never learns that the value is wrong.

The two numbers are related, though. They belong to two successive levels of authorizing role, so a second level that stops below the first adds nothing: anything the first level cannot authorize is already beyond the second as well. I infer that rule from the names and from the pairing of roles with limits, so it is worth confirming with whoever owns the configuration rules. A negative limit is simpler to judge, because neither a value ceiling nor a quantity ceiling can sensibly be below zero.

The first design question is where the check should act. Throwing from a setter is the blunt choice, and I reject it. Rows are created with an object initializer and added to an ObservableCollection, and an initializer assigns properties one after another, so a perfectly good row can pass through an inconsistent state on the way. Throwing would also make it impossible to load a bad row that is already saved, which is exactly the row someone needs to open and correct. Clamping silently is worse still, because the user would see a number they did not type.

So the row should store what it is given and report on it separately. The platform already has a contract for that in System.ComponentModel, a namespace this file imports: IDataErrorInfo. A binding asks it for a message by property name and treats an empty string as no error. A binding consults it only when it is told to validate on data errors, so views that do not opt in keep displaying the values as they do now.

I implement the interface explicitly. A public Error property would become part of the row's ordinary surface, and a grid that generates its columns from public properties could show it as an extra column. Explicit members avoid that, and code that wants the row-level answer can still reach it by casting to the interface.

Consider a row with a first-level limit of 5000 and a second-level limit of 1000. Today both numbers are stored, two notifications go out if anybody is subscribed, and that is all. With the new members the numbers are stored in the same way, but asking for the error of L2ValueOrQty returns the message that the second level limit cannot be below the first level limit. Asking about L1ValueOrQty returns an empty string, because 5000 is an acceptable number in itself. I attach the ordering problem to the second field alone so that one mistake does not light up two boxes.

Zero needs care. The decimals start at zero, so a fresh row has both limits at zero, and a row where only the first level has been filled in has, say, 5000 and 0. Flagging that would put an error on screen before the user has reached the second field, and probably also on rows that deliberately use a single level. The ordering rule therefore applies only when the second limit is greater than zero. Equal limits pass, since the comparison is strictly less than. The sign is tested first, so a second limit of -10 gets the negative message whatever the first limit is.

The less obvious part is staleness. The error on the second field depends on both values, but a binding re-evaluates a field only when that field's name is notified. Take a first limit of 500 and a second of 1000, which is fine, and then raise the first to 2000. Under the present code only "L1ValueOrQty" is announced, so a view validating the second field would go on showing it as valid. In the other direction, lowering the first limit to repair a row would leave the error standing.

For that reason FirePropertyChanges gains a branch for "L1ValueOrQty" that announces "L2ValueOrQty" as well. I make the second announcement by calling the method again instead of invoking the event directly. The nested call repeats the subscriber check, which matters if a handler detaches itself during the first notification. No loop follows from it, because there is no branch for "L2ValueOrQty". The reverse dependency does not exist, since the first field's message looks only at its own sign.

This extra notification is the one thing an existing subscriber can observe without opting in to anything. A handler that merely refreshes will re-read an unchanged number. One that counts notifications, or marks a row as modified by name, would see L2ValueOrQty mentioned when only the first limit was set; whether any such handler exists still has to be checked, though it seems unlikely. It goes out on every set of the first limit, even to an equal value, which matches how the class already behaves.

I leave BillValue out of the rules. A negative bill value may be legitimate, for a return for instance, and nothing here settles how it relates to the limits. The comment above it does need mending, however: it says decimal properties get no special handling in FirePropertyChanges, and that stops being true for the first-level limit. The summary of FirePropertyChanges and the header comment need a sentence each for the same reason.

The row-level Error combines the two field messages: empty when both are empty, the single one when only one is present, and both separated by a space otherwise. With -1 and -1 it gives both negative messages, first level first. Everything goes through one private helper, so the field answers and the row answer cannot drift apart. Any other property name gets an empty string.

Tests should pin the pairs 5000 and 1000 (error on the second field only), 5000 and 0, 1000 and 1000 (both clean), and a negative in each position, always checking that the properties read back exactly what was assigned. One more should subscribe a handler, set L1ValueOrQty and expect "L1ValueOrQty" followed by "L2ValueOrQty", while setting L2ValueOrQty yields only its own name. Finally, raising the first limit from 500 to 2000 over a second of 1000 should turn an empty answer into the ordering message.

@@ -5,6 +5,8 @@
  * each of the five reference-typed properties, replaces a null just assigned with a fresh default,
  * which fires a second notification. Fields start non-null, so a null can only enter through a
  * setter, and it is replaced only while at least one handler is subscribed.
+ * The row also reports unusable limits through IDataErrorInfo: a negative limit on either level, or
+ * a second-level limit below the first-level one. Reporting never changes or rejects a value.
  */
 using System.ComponentModel;
 using CalveRel.Constants;
@@ -13,13 +15,14 @@
 {
     /// <summary>
     /// Each property set raises PropertyChanged so bound views refresh, even when the new value
-    /// equals the old one.
+    /// equals the old one. Bindings that validate on data errors also get a message for each limit
+    /// that cannot be used as entered.
     /// </summary>
-    public class AuthoriztionConfigurationData : INotifyPropertyChanged
+    public class AuthoriztionConfigurationData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Decimal properties such as this start at zero and get no special handling in
-        /// FirePropertyChanges.
+        /// Decimal properties such as this start at zero and need no repair in
+        /// FirePropertyChanges. Only L1ValueOrQty has a branch there, for an extra notification.
         /// </summary>
         public decimal BillValue
         {
@@ -46,6 +49,10 @@
             get { return l1authrole; }
             set { l1authrole = value; FirePropertyChanges("L1AuthRole"); }
         }
+        /// <summary>
+        /// Limit of the first level. Setting it also notifies L2ValueOrQty, whose error depends
+        /// on this value.
+        /// </summary>
         public decimal L1ValueOrQty
         {
             get { return l1valueorqty; }
@@ -56,6 +63,10 @@
             get { return l2authrole; }
             set { l2authrole = value; FirePropertyChanges("L2AuthRole"); }
         }
+        /// <summary>
+        /// Limit of the second level. Zero counts as not entered; any other value is expected to
+        /// be at least L1ValueOrQty.
+        /// </summary>
         public decimal L2ValueOrQty
         {
             get { return l2valueorqty; }
@@ -75,9 +86,69 @@
         private decimal       billValue;
         private string        module             = string.Empty;
 
+        private const string L1NegativeMessage = "First level limit cannot be negative.";
+        private const string L2NegativeMessage = "Second level limit cannot be negative.";
+        private const string L2BelowL1Message  = "Second level limit cannot be below the first level limit.";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public AuthoriztionConfigurationData() { }
+
+        /// <summary>
+        /// Problems of the whole row, or an empty string when both limits are usable. Implemented
+        /// explicitly so that it does not show up among the row's bindable columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string l1Error = GetLimitError("L1ValueOrQty");
+                string l2Error = GetLimitError("L2ValueOrQty");
+                if (l1Error.Length == 0)
+                {
+                    return l2Error;
+                }
+                if (l2Error.Length == 0)
+                {
+                    return l1Error;
+                }
+                return l1Error + " " + l2Error;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetLimitError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one limit property, or an empty string when the limit is usable
+        /// or the name is any other property. A wrong order is reported on the second level only.
+        /// </summary>
+        private string GetLimitError(string propertyName)
+        {
+            if (propertyName == "L1ValueOrQty")
+            {
+                if (L1ValueOrQty < 0)
+                {
+                    return L1NegativeMessage;
+                }
+            }
+            else
+            if (propertyName == "L2ValueOrQty")
+            {
+                if (L2ValueOrQty < 0)
+                {
+                    return L2NegativeMessage;
+                }
+                // Zero means the second level has not been entered, so there is no order to check.
+                if (L2ValueOrQty > 0 && L2ValueOrQty < L1ValueOrQty)
+                {
+                    return L2BelowL1Message;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Raises the event for the named property, then repairs a null reference property by
@@ -85,6 +156,8 @@
         /// User = null fires "User" with null. The setter then re-enters with a new CommonMstData
         /// and fires "User" again, and that nested call sees a non-null value and stops. With no
         /// subscriber the whole body is skipped, so the null stays.
+        /// A change of L1ValueOrQty is followed by a notification for L2ValueOrQty, so that views
+        /// check the second limit again.
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
@@ -127,6 +200,12 @@
                         }
                     }
                     else
+                    if (propertyName == "L1ValueOrQty")
+                    {
+                        // The error of the second limit depends on the first one.
+                        FirePropertyChanges("L2ValueOrQty");
+                    }
+                    else
                     if (propertyName == "L2AuthRole")
                     {
                         if (L2AuthRole == null)
